The sign-in form sends a request even when the login or password is blank, or when the two-factor code is empty, and leaves the backend to reject it. The user waits for a round trip to learn something the form already knows. A code pasted with surrounding spaces is also sent as it stands. Blank fields should be reported at once without contacting the backend, and the code should be sent without surrounding whitespace.

Right now `SignInAsync` sets `IsProcessing`, clears `Errors` and calls `_backend.SignInAsync(Login, Password, twoFactorCode)` whatever the fields hold. It does this whether the attempt comes from `LoginCommand` with a null code or from `Verify2FaCommand` with the current `TwoFactorCode`. An empty login, an empty password, or an empty code field therefore still costs a network call. What the user then sees depends on how the backend phrases its refusal, and it might treat an empty string as "no code" rather than as a wrong one. A code copied from an authenticator or a message often carries a trailing space or newline, and that is sent unchanged too.

I want the check to live inside `SignInAsync` rather than in a `canExecute` observable on the commands. Disabling the buttons would stop the request, but it would give the user no reason. The page already shows the first entry of `Errors`, so a message placed there appears exactly where backend refusals do. I am putting the checks in a small private method that returns the message or null. That keeps the early exit in `SignInAsync` to a few lines and leaves the order of the checks readable. Login and code are tested with `IsNullOrWhiteSpace`. The password is tested only with `IsNullOrEmpty`, because a password made of spaces may be legitimate and is not mine to refuse. The code check applies only when `twoFactorCode` is not null, so `LoginCommand` is never held back by an empty code field.

On the early exit I set `Errors` to the single message and return before `IsProcessing` is touched. The spinner never flickers, and `Is2FaVisible` keeps its value. That matters on the two-factor step: an empty code must not hide the code field. The code that does get sent is trimmed with `twoFactorCode?.Trim()`, so a null code stays null for the first step. The header comment claims every attempt reaches the backend, which stops being true, so I reword it to say that only attempts with the required fields filled are sent.

Take Login "" and Password "secret". Today a request goes out and whatever error the backend returns ends up in `Errors`. Afterwards no request is made and `Errors` is ["Enter your login."]. Now take the two-factor step with `TwoFactorCode` " 123456 ". Today the backend receives " 123456 ", spaces included. Afterwards it receives "123456". With `TwoFactorCode` "" on that step, today an empty code is sent. Afterwards `Errors` is ["Enter the two-factor code."] and `Is2FaVisible` stays true.

A test should pin down that a blank login, or an empty password, produces the matching message and never calls the backend. It should check that a whitespace-only code on `Verify2FaCommand` is refused while `LoginCommand` with an empty code field still sends. It should also show that `IsProcessing` stays false and `Is2FaVisible` keeps its earlier value on a refused attempt, and that a padded code reaches the backend trimmed.

@@ -1,6 +1,7 @@
 /*
- * Drives the sign-in form: each attempt sends the login, password and optional two-factor code to
- * BackendClient and acts on the result. IsProcessing brackets the request, and the errors and
+ * Drives the sign-in form: each attempt with the required fields filled sends the login, password
+ * and optional two-factor code to BackendClient and acts on the result; a blank field is reported
+ * in Errors without a request. IsProcessing brackets the request, and the errors and
  * two-factor flag are reset from each answer. A successful answer hands the user to the callback
  * the owner supplied. BackendIsActive is copied once in the constructor, so it reflects whatever
  * status check ran before and never changes afterwards.
@@ -78,11 +79,21 @@
 
     private async Task SignInAsync(string? twoFactorCode)
     {
+        // A blank field is reported where backend errors are, without a request; the code field
+        // keeps its visibility so the user can fill it in.
+        var inputError = ValidateInput(twoFactorCode);
+        if (inputError is not null)
+        {
+            Errors = new[] { inputError };
+            return;
+        }
+
         IsProcessing = true;
         // Errors are cleared before the request, so an old message doesn't stay up during a new
         // attempt.
         Errors = Array.Empty<string>();
-        var result = await _backend.SignInAsync(Login, Password, twoFactorCode);
+        // A pasted code often carries surrounding whitespace; it is sent without it.
+        var result = await _backend.SignInAsync(Login, Password, twoFactorCode?.Trim());
         // BackendClient.SignInAsync returns connection, timeout and JSON faults as an Error
         // instead of throwing, so this line is reached for those too.
         IsProcessing = false;
@@ -99,4 +110,19 @@
             _signedIn(result.User);
         }
     }
+
+    /// <summary>
+    /// Returns the message for a field that cannot be sent as it stands, or null when the attempt
+    /// can go ahead. The code is checked only on the two-factor step.
+    /// </summary>
+    private string? ValidateInput(string? twoFactorCode)
+    {
+        if (string.IsNullOrWhiteSpace(Login))
+            return "Enter your login.";
+        if (string.IsNullOrEmpty(Password))
+            return "Enter your password.";
+        if (twoFactorCode is not null && string.IsNullOrWhiteSpace(twoFactorCode))
+            return "Enter the two-factor code.";
+        return null;
+    }
 }
